A locked camp structure with no unmet prerequisites has no status message outside a camp visit, yet its status display still reports itself as visible. That leaves an empty display under the structure. The display should be hidden whenever there is nothing to say, and should return as soon as there is a message again, for example when a camp visit starts. Every existing message, its colour and the order in which messages take precedence must stay as they are. An unlocked structure must keep its present rule, where visibility depends only on its Specificity.

Two methods here answer related questions without knowing about each other. GrabLocalizedString decides what the status text says, and IsVisible decides whether the display is shown at all. IsVisible returns true for every structure whose UnlockStatus is not unlocked, on the assumption that such a structure always has something to report. GrabLocalizedString breaks that assumption, because its last statement returns an empty string.

That last return is reached in a specific situation. The structure is legal in scope, it is neither unlocked nor unlocking, its unlock is not illegal in run mode, it has no unfulfilled prerequisites, and the current level sequence is not a LevelSequenceCampVisit. Nothing about that is exotic. It is simply a structure that could take a downpayment, looked at while no camp visit is running.

Take that structure as the first example. Under the present code IsVisible sees a status other than unlocked and returns true, while GrabLocalizedString falls through every check and returns "". The display is switched on with no words in it. Under the new code the same structure resolves to the status None, so IsVisible returns false, and GrabLocalizedString still returns "" for anyone who asks.

As a second example, put the same structure in a camp visit where no downpayment has been made and AllowsDownpayment returns false. Today IsVisible gives true and the text is the localized form of unlock-notenoughplasma. With the new code the status is NotEnoughPlasma, which is not None, so IsVisible is still true, and the switch returns the same localized key. Only the silent case changes.

The cheapest fix would be to have IsVisible call GrabLocalizedString and compare the result with an empty string. I don't like that, because a visibility question would then run localization and build the requirement list only to throw the result away. It would also make visibility depend on translation content, so a key that happens to be blank in one language would hide the display there.

Another option is to repeat the camp visit test inside IsVisible. That needs the scope, run mode, unlocking and prerequisite checks as well, since each of those produces a message outside a camp visit. Two copies of a priority chain would drift apart the first time somebody adds a case to one of them.

So I separate the decision from the wording. DetermineStatus holds the priority chain with the same conditions in the same order, and returns a value of a private enum, RequirementStatus. GrabLocalizedString becomes a switch that turns that value into text, and IsVisible only asks whether the value is None. The enum stays private because nothing outside the class needs it, and the public members keep their signatures.

Two paths lead to the same demo message today: an out-of-scope structure whose EarliestLegalScope is below FullGame, and an in-scope one whose unlock is illegal in run mode. Both map to NotPartOfDemo, since the wording is identical and the switch has no reason to tell them apart. The colours stay with their messages too: 80FFB2 for the unlocked text, and 67FF73 for both the unlocking text and the one about a downpayment already made.

The unlocked branch of IsVisible needs care. It returns whether Specificity is set, and that must not start depending on the new status. An unlocked structure in scope has the status Unlocked, which is never None, so routing everything through DetermineStatus would show a display that is hidden today. I keep the UnlockStatus comparison first and consult the new method only when the structure is not unlocked.

Changing the answer of IsVisible is not enough, because something has to ask again when the answer can change. At present RefreshVisibility is hooked only to UnlockStatusChanged, while the other events refresh the text alone. That was sufficient while visibility depended on the unlock status and Specificity. Now a display hidden outside a camp visit would stay hidden when the visit begins, which would be worse than the empty display.

Going through the events, two can move a structure into or out of None without its own unlock status changing. The level sequence can change to or from a camp visit, and another structure being unlocked can clear the last prerequisite, which outside a camp visit takes this one from RequirementsUnmet to None. Both therefore get a visibility refresh. Plasma and downpayment changes only choose among the three camp visit messages, none of which is None, so those subscriptions keep refreshing just the text. I refresh visibility before text in both places, matching the order already used for UnlockStatusChanged, so the text is written after the display has been switched back on. RefreshVisibility is already subscribed there beside RefreshDisplayText, so it should fit StructureUnlocked in the same way.

The extra listener on StructureUnlocked has to be taken off again in OnDestroy, next to the existing text listener and under the same checks on CampStructure and its UnlockController. Otherwise the camp would keep calling into a destroyed display. The level sequence case needs no new subscription, since OnLevelSequenceChanged is already registered and simply does both refreshes.

One thing has to be checked in the scene: how hiding is carried out. If RefreshVisibility deactivates the object that carries this component, and does so before Start has run, the subscriptions would never be made and the display could not come back. Most likely the first visibility pass comes with base.Start or later, and an inactive object still receives these events once subscribed, but I want to see a locked structure reappear after loading outside a camp visit. Any other code that asks IsVisible will also now get false for the silent case, which is the intended difference.

Tests should pin the silent case first: in scope, locked, no unmet prerequisites, no camp visit, giving false and an empty string. Next to it belong the same structure with one unmet prerequisite, which stays visible with the requirement message, and the same structure in a camp visit, visible with one of the three plasma or downpayment messages. An unlocked structure without Specificity must stay hidden. Two transitions matter as well: starting a camp visit brings the display back with its text filled in, and unlocking the last prerequisite outside a visit hides it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the status text under a camp structure, which it finds through the superordinate
- * representation's represented object. GrabLocalizedString picks one localized message from the
- * structure's scope, unlock status, prerequisites and downpayment state. SpecificDynamicContent
+ * representation's represented object. DetermineStatus picks one status from the structure's
+ * scope, unlock status, prerequisites and downpayment state. GrabLocalizedString puts that status
+ * into words, and IsVisible hides the display when there is none. SpecificDynamicContent
  * adds the $REQUIREMENT$ list of unmet prerequisites that the requirement message uses. Start
  * hooks the text and visibility refreshes of _localizedDisplay to unlock, downpayment, camp,
  * plasma and level sequence events, and OnDestroy removes them.
@@ -16,6 +17,22 @@
 
 public class LocalizedDisplaySpecificityCampStructureRequirements : LocalizedDisplaySpecificity, ISubordinateUI
 {
+	/// <summary>
+	/// What the display has to report about the structure. None means there is nothing to say.
+	/// </summary>
+	private enum RequirementStatus
+	{
+		None,
+		NotPartOfDemo,
+		NotPartOfEarlyAccess,
+		Unlocked,
+		Unlocking,
+		RequirementsUnmet,
+		DownpaymentPlaced,
+		DownpaymentAllowed,
+		NotEnoughPlasma
+	}
+
 	[FormerlySerializedAs("superordinateRepresentation")]
 	[SerializeField]
 	private BasicVisual _superordinateRepresentation;
@@ -29,13 +46,14 @@
 	public CampStructureUnlockController UnlockController => CampStructure.UnlockController;
 
 	/// <summary>
-	/// Hidden only when the structure is unlocked and has no Specificity.
+	/// Hidden when the structure is unlocked and has no Specificity, and when a structure that is
+	/// not unlocked has no status to report, so that no empty display is left standing.
 	/// </summary>
 	public override bool IsVisible()
 	{
 		if (CampStructure.UnlockController.UnlockStatus != UnlockStatus.unlocked)
 		{
-			return true;
+			return DetermineStatus() != RequirementStatus.None;
 		}
 		return (bool)CampStructure.Specificity;
 	}
@@ -47,6 +65,9 @@
 		UnlockController.UnlockStatusChanged += _localizedDisplay.RefreshVisibility;
 		UnlockController.UnlockStatusChanged += _localizedDisplay.RefreshDisplayText;
 		UnlockController.DownpaymentStatusChanged += _localizedDisplay.RefreshDisplayText;
+		// Another structure's unlock can clear the last prerequisite, which outside a camp visit
+		// leaves nothing to report.
+		CampStructure.Camp.StructureUnlocked.AddListener(_localizedDisplay.RefreshVisibility);
 		CampStructure.Camp.StructureUnlocked.AddListener(_localizedDisplay.RefreshDisplayText);
 		BasicManager<EconomyManager>.instance.PlasmaAmountChanged += _localizedDisplay.RefreshDisplayText;
 	}
@@ -76,6 +97,8 @@
 
 	private void OnLevelSequenceChanged(LevelSequence oldSequence, LevelSequence newSequence)
 	{
+		// Entering or leaving a camp visit can give a locked structure a status or take it away.
+		_localizedDisplay.RefreshVisibility();
 		_localizedDisplay.RefreshDisplayText();
 	}
 
@@ -83,49 +106,77 @@
 	/// Checks run in priority order and the first match wins: out of scope, unlocked, unlock
 	/// illegal in run mode, unlocking, unmet prerequisites, then the camp visit cases of
 	/// downpayment already placed, downpayment allowed, or not enough plasma. Outside a camp visit,
-	/// an otherwise locked structure gets no text.
+	/// an otherwise locked structure has no status.
+	/// </summary>
+	private RequirementStatus DetermineStatus()
+	{
+		if (!CampStructure.Configuration.IsLegalInScope)
+		{
+			// Any earliest legal scope below FullGame counts as missing from the demo; otherwise
+			// the structure is missing from early access.
+			if (CampStructure.Configuration.EarliestLegalScope < GameScope.FullGame)
+			{
+				return RequirementStatus.NotPartOfDemo;
+			}
+			return RequirementStatus.NotPartOfEarlyAccess;
+		}
+		if (UnlockController.UnlockStatus == UnlockStatus.unlocked)
+		{
+			return RequirementStatus.Unlocked;
+		}
+		if (CampStructure.UnlockController.UnlockIllegalInRunMode)
+		{
+			return RequirementStatus.NotPartOfDemo;
+		}
+		if (UnlockController.UnlockStatus == UnlockStatus.unlocking)
+		{
+			return RequirementStatus.Unlocking;
+		}
+		if (CampStructure.Configuration.UnfulfilledPrerequisites().Count() > 0)
+		{
+			return RequirementStatus.RequirementsUnmet;
+		}
+		if (BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit levelSequenceCampVisit)
+		{
+			if (levelSequenceCampVisit.DidAlreadyPutDownpayment(CampStructure.Configuration))
+			{
+				return RequirementStatus.DownpaymentPlaced;
+			}
+			if (UnlockController.AllowsDownpayment(levelSequenceCampVisit))
+			{
+				return RequirementStatus.DownpaymentAllowed;
+			}
+			return RequirementStatus.NotEnoughPlasma;
+		}
+		return RequirementStatus.None;
+	}
+
+	/// <summary>
+	/// Puts the current status into words. The text is empty when there is no status.
 	/// </summary>
 	public override string GrabLocalizedString()
 	{
-		if (!CampStructure.Configuration.IsLegalInScope)
-		{
-			// Any earliest legal scope below FullGame gets the demo message; otherwise the early
-			// access message is used.
-			if (CampStructure.Configuration.EarliestLegalScope < GameScope.FullGame)
-			{
-				return "scope-notpartofdemo".Localize();
-			}
+		switch (DetermineStatus())
+		{
+		case RequirementStatus.NotPartOfDemo:
+			return "scope-notpartofdemo".Localize();
+		case RequirementStatus.NotPartOfEarlyAccess:
 			return "scope-notpartofearlyaccess".Localize();
-		}
-		if (UnlockController.UnlockStatus == UnlockStatus.unlocked)
-		{
+		case RequirementStatus.Unlocked:
 			return $"<color=#80FFB2>{"ui-campstructure-clicktopen".Localize()}</color>";
-		}
-		if (CampStructure.UnlockController.UnlockIllegalInRunMode)
-		{
-			return "scope-notpartofdemo".Localize();
-		}
-		if (UnlockController.UnlockStatus == UnlockStatus.unlocking)
-		{
+		case RequirementStatus.Unlocking:
 			return $"<color=#67FF73>{"unlock-unlocking".Localize()}</color>";
-		}
-		if (CampStructure.Configuration.UnfulfilledPrerequisites().Count() > 0)
-		{
+		case RequirementStatus.RequirementsUnmet:
 			return "unlock-requirement".Localize(SpecificDynamicContent);
-		}
-		if (BasicManager<SequenceQueue>.instance.CurrentLevelSequence is LevelSequenceCampVisit levelSequenceCampVisit)
-		{
-			if (levelSequenceCampVisit.DidAlreadyPutDownpayment(CampStructure.Configuration))
-			{
-				return $"<color=#67FF73>{"unlock-alreadydownpayment".Localize()}</color>";
-			}
-			if (UnlockController.AllowsDownpayment(levelSequenceCampVisit))
-			{
-				return "unlock-allowsdownpayment".Localize();
-			}
+		case RequirementStatus.DownpaymentPlaced:
+			return $"<color=#67FF73>{"unlock-alreadydownpayment".Localize()}</color>";
+		case RequirementStatus.DownpaymentAllowed:
+			return "unlock-allowsdownpayment".Localize();
+		case RequirementStatus.NotEnoughPlasma:
 			return "unlock-notenoughplasma".Localize();
-		}
-		return "";
+		default:
+			return "";
+		}
 	}
 
 	public override void OnDestroy()
@@ -141,6 +192,7 @@
 		{
 			CampStructure.UnlockController.UnlockStatusChanged -= _localizedDisplay.RefreshVisibility;
 			CampStructure.UnlockController.UnlockStatusChanged -= _localizedDisplay.RefreshDisplayText;
+			CampStructure.Camp?.StructureUnlocked.RemoveListener(_localizedDisplay.RefreshVisibility);
 			CampStructure.Camp?.StructureUnlocked.RemoveListener(_localizedDisplay.RefreshDisplayText);
 			CampStructure.UnlockController.DownpaymentStatusChanged -= _localizedDisplay.RefreshDisplayText;
 		}
